When someone asks for a planning year while the record counts of the displayed list are still being computed, the request is silently thrown away. Nothing loads and nothing says so, and the user has to ask again once the counts are done. Such a request should stop the count run and load the year as soon as that run has ended. If several are made, the last one wins. The view should be able to show which year is waiting. Closing the panel must abandon a waiting request. Requests made during a search stay ignored.

LoadPlanning opens with a single guard that returns when IsSearching is true or when m_EnregistrementCountsBackgroundWorker is busy. Right after it comes a call to CancelBackgroundProcesses, which by its name is there to stop count work before a new load. As the guard has already returned for a busy count worker, that call only runs when there is no count run to stop. The intention to interrupt counts in favour of a new year seems to be there, but the order of the lines defeats it.

The two halves of the guard deserve different answers. A search is a load already under way, and the comment further down says a second LoadPlanning is meant to return early during it, so I keep that. A count run is secondary work on a list the user may no longer want, and blocking a new year on it is the wrong priority. I therefore split the condition: IsSearching still returns at once, while a busy count worker makes LoadPlanning store the year in PendingYear, request cancellation and return.

Simply moving the cancel call above the guard would not be enough. Cancelling a BackgroundWorker is only a request, so IsBusy is still true on the next line and the load would be dropped as before. Dropping the busy check altogether is worse: the list would be cleared while the count code may still be working on it, and starting the count worker again before it has finished throws InvalidOperationException. Waiting for completion is the safe point, and EnregistrementCounts_RunWorkerCompleted is already here for it. BackgroundWorker resets its busy state before raising that event, so LoadPlanning called from the handler passes the check.

In the handler I keep the InvalidateRequerySuggested call first, then take the waiting year, clear PendingYear and call LoadPlanning. Clearing before the call matters, because otherwise the same year would load again after the next count run. The handler does not look at how the run ended, so the waiting load starts whether the counts were cancelled, finished normally or failed. That is right, since the request does not depend on those counts.

Take a list for 2023 whose counts are running, and a call to LoadPlanning(2024). Under the present lines IsBusy is true, the method returns, and 2024 is forgotten. Under the new lines PendingYear becomes 2024, the run is asked to stop, and SelectedIndex and the list stay untouched; when the worker completes, PendingYear goes back to null and LoadPlanning(2024) proceeds to reset the selection and clear the list. If 2025 is requested before the worker stops, it replaces 2024 and only 2025 loads. With IsSearching true, a call for 2024 returns at once both before and after, and PendingYear is not set.

The delay depends on how soon the count code notices the cancellation, probably between batches, so the user could see the old list for a moment with no sign that the click was taken. That is why PendingYear is a public property with a private setter that raises OnPropertyChanged: a view can bind to it and show the year being waited for. I prefer this to turning IsSearching on early, because LoadPlanning itself tests IsSearching and would then reject the very call that resumes the request.

OnClose already cancels the count run, and that cancellation leads to the completion handler. Without more care, closing the panel with a year waiting would start a search for a panel nobody has open, so OnClose also sets PendingYear to null. PlanningLDMViewModel calls LoadPlanning(CurrentYear), and that reload now waits too instead of being lost. It follows the same last-one-wins rule, so it can replace another year that was waiting, which I accept as the simplest predictable behaviour.

A test needs a derived class whose count work blocks until released or cancelled. It should pin down that a request during counting sets PendingYear, cancels the run and loads exactly once after completion; that the latest of two years is the one loaded; that closing meanwhile loads nothing; and that a request during a search leaves PendingYear null. Completion should be raised on one thread, as a dispatcher would do, or the assertions will race.

@@ -2,8 +2,9 @@
  * Loads a year's planning on a fresh background worker and owns the shared worker that computes
  * record counts. GetPlanning reads the year picker and calls LoadPlanning. LoadPlanning clears the
  * selection and list, records the year and runs the derived GetPlanning(year) off the UI thread,
- * and the derived completion handler then fills the list. Closing the panel requests cancellation
- * of the count worker.
+ * and the derived completion handler then fills the list. A load requested during a count run
+ * cancels that run and starts once it has ended. Closing the panel requests cancellation of the
+ * count worker and abandons a waiting load.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +42,7 @@
 		private int m_SelectedIndex;
 		private ICommand m_GetPlanningCommand;
 		private int m_CurrentYear;
+		private int? m_PendingYear;
 
 		#endregion
 
@@ -63,6 +65,8 @@
 		protected override bool OnClose()
 		{
 			CancelBackgroundProcesses();
+			// The cancelled count run still completes and must not start a load for a closed panel.
+			PendingYear = null;
 			return base.OnClose();
 		}
 
@@ -88,6 +92,14 @@
 			// Re-evaluates command CanExecute once counts are set; e.g. ViewEnregistrementsCommand
 			// depends on HasEnregistrements.
 			CommandManager.InvalidateRequerySuggested();
+
+			if (PendingYear.HasValue)
+			{
+				// Cleared first so that the same year is not loaded again after the next count run.
+				int year = PendingYear.Value;
+				PendingYear = null;
+				LoadPlanning(year);
+			}
 		}
 
 		#endregion
@@ -110,13 +122,21 @@
 
 		protected void LoadPlanning(int year)
 		{
-			// A request made while a search or count run is active is dropped, not queued.
-			if (IsSearching || m_EnregistrementCountsBackgroundWorker.IsBusy)
+			// A request made while a search is active is dropped, not queued.
+			if (IsSearching)
 			{
 				return;
 			}
 
-			CancelBackgroundProcesses();
+			// A count run is stopped in favour of the new request, which its completion handler
+			// resumes; a later request replaces the waiting one.
+			if (m_EnregistrementCountsBackgroundWorker.IsBusy)
+			{
+				PendingYear = year;
+				CancelBackgroundProcesses();
+				return;
+			}
+
 			SelectedIndex = -1;
 			ClearList();
 			// Set before the worker starts so that a second LoadPlanning meanwhile returns early;
@@ -179,6 +199,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Year of a load that waits for the count run to end, or null when none is waiting.
+		/// </summary>
+		public int? PendingYear
+		{
+			get { return m_PendingYear; }
+			private set
+			{
+				if (value != m_PendingYear)
+				{
+					m_PendingYear = value;
+					OnPropertyChanged("PendingYear");
+				}
+			}
+		}
+
 		public int SelectedIndex
 		{
 			get { return m_SelectedIndex; }
